On Android the hardware back button dismisses the walkthrough popup outright, whatever slide is showing, and the dismiss callback that the Close button runs is probably skipped. Pressing back should step to the previous slide instead. On the first slide it should close the popup the same way the finish button does, so the dismiss callback always runs.

Right now the page only moves forward. DoNextPosition raises carouselView.Position by one. On the last slide it calls CloseModal, which runs CloseCommand, so OnDismiss is invoked before PopupNavigation pops the page. The page has no handling of its own for the hardware back button. With no override, the popup library's default applies, and that is probably a plain pop of the top popup. So back gives the user no way to return to a slide they skipped past. It also probably closes the popup without OnDismiss, which means whatever the builder hooks there, such as recording that the walkthrough was seen, never happens.

The fix belongs on the page because only the page knows the carousel position. I want one public DoPreviousPosition handler with the same (sender, EventArgs) signature as DoNextPosition. It mirrors DoNextPosition: on the first slide (Position <= 0) it calls CloseModal, and otherwise it lowers Position by one. OnBackButtonPressed then calls that handler and returns true. Returning true marks the press as handled, so the library probably no longer does its own pop. Having a public handler also lets a back or previous button in the XAML use it later, the same way the next button uses DoNextPosition. Another option was to make back always close through CloseCommand. That would fix the missing callback but not the navigation, so I prefer stepping back one slide.

Changing Position goes through the carousel's PositionChanged event, which the page subscribes to in OnAppearing. So ChangeButtonStyle runs after each backward step, just as it does after a forward one. Suppose there are three items and the carousel is at position 2. The button shows FinalizeButtonText on the yellow background, and today back closes the popup. With the change, back moves to position 1 and the button returns to ContinueButtonText with a white border and transparent background. At position 0, back runs OnDismiss and then pops, which is the same path as tapping finish on the last slide.

For edge cases, an empty list or a single item leaves Position at 0, so back closes at once, and that matches what users expect. I use <= 0 rather than == 0 so that an odd negative position cannot push the index further below zero. A second back press while the pop animation runs could call CloseModal twice. The library probably ignores back while a popup is disappearing, but a test should confirm it. The only addition to the public surface is the DoPreviousPosition handler. WalkthroughBuilder still constructs the page the same way, and tests that look for WalkthroughPage in the popup stack are unaffected.

A test should open a three-item walkthrough, advance to the last slide, and send back. The popup should stay on the stack at position 1 and the button should show the continue text. It should then send back again and check that the popup stays, now at position 0. One more back press should remove the popup from the stack and invoke OnDismiss exactly once.

@@ -79,6 +79,15 @@
             carouselView.PositionChanged -= CarouselViewPositionChanged;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button walks back through the slides instead of dropping the
+            // popup, so OnDismiss still runs when it finally closes from the first slide.
+            DoPreviousPosition(this, EventArgs.Empty);
+
+            return true;
+        }
+
         public async void CloseModal(object sender, EventArgs e)
         {
             await CloseCommand.ExecuteAsync();
@@ -102,6 +111,19 @@
             carouselView.Position++;
         }
 
+        public void DoPreviousPosition(object sender, EventArgs e)
+        {
+            // On the first slide going back closes the popup the same way finishing does.
+            if (carouselView.Position <= 0)
+            {
+                CloseModal(sender, e);
+
+                return;
+            }
+
+            carouselView.Position--;
+        }
+
         void ChangeButtonStyle()
         {
             if (IsLastElement)
